Looking up a load source by its name only works when the capitalisation is exact, so "wind +x" finds nothing although "Wind +X" does. Callers handling typed names should be able to ask for a match that disregards case. Existing lookups must keep their exact matching.

FindLoadSourceFromName walks the LoadSource values and compares the given text with each short and long name using ==, which is an ordinal, case-sensitive test. "Wind +X" therefore gives Wind_PosX_Loads, while "wind +x" runs through the whole enum and comes back null. That is strict for text a person types. The script layer answers an unknown source by printing the long names to choose from, so a user who only got a capital wrong is probably sent back to retype a name that was already unambiguous.

I don't want to relax the existing method outright, because some callers may rely on null for anything but an exact name. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as a delegate, and helpers of this kind are passed that way elsewhere in the program. A two-argument overload avoids both problems: the one-argument form forwards with false, and the loop lives in one place.

For the comparison I choose StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal equality gives the same answers as ==, including for a null argument. OrdinalIgnoreCase relaxes letter case only, so signs, spaces and punctuation still have to match; the sign is what separates "W+X" from its opposite, so I want no linguistic rules there. With case ignored, "wind +x" and "w+x" both give Wind_PosX_Loads; with false, or through the old form, both still give null.

The order of the search stays as it is: ascending enum values, short name before long, first match wins. That matters slightly more now, since two names differing only in case would count as the same when case is ignored, so the comment on the break has to say so. A test should lower-case every short and long name and check that each returns its own member when case is ignored, that the one-argument form still rejects "wind +x", and that unknown text gives null either way.

@@ -3,7 +3,7 @@
  * enums (combination type, site class, period calculation, dead-load category). Load sources are
  * sorted into wind, wind-on-ice, seismic, live and directional groups, then mapped to an axis or
  * plane, a signed label and a direction vector; the short and long display names can also be
- * turned back into enum values. The enum value lists sit in Lazy fields that are built on first
+ * turned back into enum values, with or without case. The enum value lists are Lazy, built on first
  * read. Each name table is a separate switch, so a new enum member has to be added to every switch
  * and array that should know about it.
  */
@@ -39,21 +39,30 @@
         public static LoadSource LastLoadSource => LoadSource.Wind_On_Ice_NegZ_Loads;
 
         /// <summary>
+        /// Case-sensitive lookup: "W+X" and "Wind +X" both give Wind_PosX_Loads, while "wind +x"
+        /// gives null.
+        /// </summary>
+        public static LoadSource? FindLoadSourceFromName(string sourceName)
+        {
+            return FindLoadSourceFromName(sourceName, false);
+        }
+
+        /// <summary>
         /// Walks the enum values in ascending numeric order and, for each one, tests the short name
-        /// before the long name, stopping at the first exact match. The comparison is
-        /// case-sensitive: "W+X" and "Wind +X" both give Wind_PosX_Loads, while "wind +x" gives
-        /// null. "Other" is both the short and the long name of Other_Loads, so it resolves to that
-        /// member either way.
-        /// </summary>
-        public static LoadSource? FindLoadSourceFromName(string sourceName)
-        {
+        /// before the long name, stopping at the first match. With ignoreCase set, "wind +x" also
+        /// gives Wind_PosX_Loads; signs and spaces must still match. "Other" is both the short and
+        /// the long name of Other_Loads, so it resolves to that member either way.
+        /// </summary>
+        public static LoadSource? FindLoadSourceFromName(string sourceName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             LoadSource? ret = null;
             foreach (var e in Enum.GetValues(typeof(LoadSource)))
             {
                 // A break on either test keeps the first match in enum order, which matters only
-                // if two members ever share a name.
-                if (sourceName == LoadSourceNameShort((LoadSource)e)) { ret = (LoadSource)e; break; }
-                if (sourceName == LoadSourceNameLong((LoadSource)e)) { ret = (LoadSource)e; break; }
+                // if two members ever share a name, or differ only by case when case is ignored.
+                if (string.Equals(sourceName, LoadSourceNameShort((LoadSource)e), comparison)) { ret = (LoadSource)e; break; }
+                if (string.Equals(sourceName, LoadSourceNameLong((LoadSource)e), comparison)) { ret = (LoadSource)e; break; }
             }
             return ret;
         }
